A slider range built with direct conversions ignores its own step when it turns a slider position into a domain value. A position between two steps, or outside the range, goes straight into the conversion, so a range with step 2.5 can produce 6.1.

Please let whoever creates such a range choose that slider positions are held within minimum and maximum and brought to the nearest step before conversion, with ties going up and the maximum always reachable. The range should report which behaviour it has. Existing ranges, and the conversion from domain value to slider, must behave as today.

The heart of this is `FromSlider`. Today it returns `m_FromDouble(sliderValue)` and nothing else, and the comment above that line admits it: no clamping or rounding happens, and the range of the result depends on `fromDouble`. So the range takes a step from its creator, stores it in `Step`, and then hands out domain values that need not respect it.

That matters because a slider's position is a plain double. A drag can leave it anywhere between two steps, unless the control itself is configured to snap. The range is the object that knows minimum, maximum and step together, so it is the natural place to guarantee that a domain value is one the creator considers legal. Leaving this to each `fromDouble` would mean that every creator writes the same arithmetic and repeats the limits inside a lambda.

Snapping cannot simply become the rule. The existing creators pass five arguments, and for `double` and `float` the conversion back is the identity or a plain cast, so today they receive the position they pass in, rounded only to `float` precision in the case of the cast. Changing that silently would alter values that reach view models. The behaviour therefore has to be opt-in, with the present one as the default.

For the option I prefer a second constructor over an optional parameter on the existing one. Both keep five-argument calls compiling, but an optional parameter changes the constructor's signature, which breaks assemblies compiled against the old one until they are rebuilt. With an overload, the five-argument constructor stays as it is for callers and forwards `false`, so the initialisation lives in one body. I also expose the choice as a read-only `SnapToStep` property beside `SliderStep`, because code holding a range should be able to tell which values to expect from it.

An alternative would be to wrap `fromDouble` inside the constructor, so that `FromSlider` stays a single delegate call. I decide against it because it hides the rule in a closure, and a reader of `FromSlider` would no longer see that the value can be changed on the way. A conditional in that method, with a named helper behind it, is easier to follow and to step through.

The snapping itself works on slider values, not domain values. `T` only promises comparison, so there is no arithmetic to do on it, while `SliderMinimum`, `SliderMaximum` and `SliderStep` are already doubles. The helper first returns the nearer limit when the position is at or beyond it. Otherwise it counts whole steps from the minimum with `Math.Floor`, computes the stop below and the stop above, and picks the closer one. Counting from the minimum rather than from zero is important: a range from 1 to 9 with step 2 has stops at 1, 3, 5, 7 and 9, not at the even numbers.

The awkward case is a maximum that the step does not hit. Rounding the quotient alone would make a range from 0 to 10 with step 4 settle on 8 for a position of 9.5, and 10 would be given only at the very end of the track. I cap the upper stop at `SliderMaximum`, which makes the maximum a stop in its own right. The lower stop gets the same cap, because a quotient that rounds up to a whole number could otherwise place it a hair above the maximum.

Two examples make the difference concrete. Take a `double` range from 0 to 10 with step 2.5 and identity conversions. For a position of 6.1, `FromSlider` gives 6.1 today. With snapping, the step count is 2, the stops are 5 and 7.5, the distances are 1.1 and 1.4, and the result is 5. With step 4 instead, 9.5 gives 9.5 today; with snapping the stops are 8 and 10, the distances are 1.5 and 0.5, and the result is 10. A position of 12 passes through as 12 now and becomes 10 with snapping.

Ties need a stated rule. The comparison returns the lower stop only when it is strictly closer, so a position exactly halfway goes up: 1.25 in the first range becomes 2.5. That is simple to document, and it does not alternate the way the default mode of `Math.Round` would, where neighbouring midpoints can go in different directions.

Some inputs must not make things worse. If the slider step is zero or negative there are no stops to choose from, and dividing by it would be meaningless, so the helper only keeps the position within the limits. A position that is not a number fails every comparison, travels through the arithmetic as it is and reaches `fromDouble` unchanged, just as it does today. I see no reason to invent a new exception for either. A minimum above the maximum is not something this option tries to repair.

Fractional steps keep ordinary floating-point noise: three steps of 0.1 come to 0.30000000000000004. Multiplying the step by a count instead of adding it repeatedly keeps that error from growing along the track, and for whole-number steps of ordinary size the stops are exact. That is also useful for integer ranges, whose conversion back is probably a cast: a position of 6.9 with step 1 from 0 reaches it as 7 rather than being cut to 6.

`ToSlider` stays a plain call to `m_ToDouble`. A domain value can come from a settings file or another control and lie between two steps, and the slider should show it where it is instead of pretending it is something else. I say so in its remarks, since the asymmetry would otherwise look like an oversight. `CalculateTicks` also keeps passing the same four values to the generator; whether its ticks fall on the same stops, in particular for a maximum off the grid, still has to be checked there. The existing factory helpers go on using the five-argument form, so someone who wants snapping creates the range directly for now.

A test should pin down both modes on the same range: without the option 6.1 and 12 come back untouched, with it they become 5 and 10. Beyond that it should cover the halfway position, a minimum that is not zero, the 0 to 10 range with step 4 at 9.5 and at 8.5, where the answers are 10 and 8, a zero step that only clamps, and `ToSlider(6.1)` returning 6.1 with snapping on. The reported property deserves one check per constructor.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A slider range with direct data conversions.
 /// </summary>
+/// <remarks>
+/// Slider values can optionally be snapped to the steps of the range before they are converted,
+/// see <see cref="SnapToStep"/>.
+/// </remarks>
 public sealed class DirectSliderRange<T> : ISliderRange<T> where T : struct, IComparable<T>
 {
     private readonly Func<T, double> m_ToDouble;
@@ -19,7 +23,27 @@
     /// <param name="step">The step.</param>
     /// <param name="toDouble">To double conversion.</param>
     /// <param name="fromDouble">From double conversion.</param>
+    /// <remarks>
+    /// Slider values are given to <paramref name="fromDouble"/> as they are, without snapping.
+    /// </remarks>
     public DirectSliderRange(T minimum, T maximum, T step, Func<T, double> toDouble, Func<double, T> fromDouble)
+        : this(minimum, maximum, step, toDouble, fromDouble, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DirectSliderRange{T}"/> class.
+    /// </summary>
+    /// <param name="minimum">The minimum.</param>
+    /// <param name="maximum">The maximum.</param>
+    /// <param name="step">The step.</param>
+    /// <param name="toDouble">To double conversion.</param>
+    /// <param name="fromDouble">From double conversion.</param>
+    /// <param name="snapToStep">
+    /// <c>true</c> to limit slider values to the range and move them to the nearest step before
+    /// they are converted; <c>false</c> to convert them as they are.
+    /// </param>
+    public DirectSliderRange(T minimum, T maximum, T step, Func<T, double> toDouble, Func<double, T> fromDouble, bool snapToStep)
     {
         m_ToDouble = toDouble;
         m_FromDouble = fromDouble;
@@ -27,6 +51,7 @@
         Minimum = minimum;
         Maximum = maximum;
         Step = step;
+        SnapToStep = snapToStep;
 
         SliderMinimum = m_ToDouble(minimum);
         SliderMaximum = m_ToDouble(maximum);
@@ -82,14 +107,27 @@
     public double SliderStep { get; }
 
     /// <summary>
+    /// Gets a value indicating whether slider values are limited to the range and moved to the
+    /// nearest step before they are converted to domain values.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if slider values are snapped; otherwise, <c>false</c>.
+    /// </value>
+    public bool SnapToStep { get; }
+
+    /// <summary>
     /// Convert the provided value <paramref name="sliderValue"/> to the domain value.
     /// </summary>
     /// <param name="sliderValue">The slider value to convert.</param>
     /// <returns>The domain value.</returns>
+    /// <remarks>
+    /// The slider value is snapped first if <see cref="SnapToStep"/> is set.
+    /// </remarks>
     public T FromSlider(double sliderValue)
     {
-        // No clamping or rounding happens here; the range of the result depends on fromDouble.
-        return m_FromDouble(sliderValue);
+        // Without SnapToStep no clamping or rounding happens here; the range of the result then
+        // depends on fromDouble alone.
+        return m_FromDouble(SnapToStep ? Snap(sliderValue) : sliderValue);
     }
 
     /// <summary>
@@ -97,6 +135,10 @@
     /// </summary>
     /// <param name="domainValue">The domain value to convert.</param>
     /// <returns>The slide value.</returns>
+    /// <remarks>
+    /// The result is never snapped, so a domain value between two steps is shown where it is,
+    /// even if <see cref="SnapToStep"/> is set.
+    /// </remarks>
     public double ToSlider(T domainValue)
     {
         return m_ToDouble(domainValue);
@@ -133,4 +175,38 @@
         // 1e-9 is the tolerance passed to the tick generator for comparing slider values.
         return SliderTickGenerator.Calculate(SliderMinimum, SliderMaximum, SliderStep, 1e-9);
     }
+
+    /// <summary>
+    /// Limits the provided value <paramref name="sliderValue"/> to the range and moves it to the
+    /// nearest step, counted from the slider minimum.
+    /// </summary>
+    /// <param name="sliderValue">The slider value to snap.</param>
+    /// <returns>The snapped slider value.</returns>
+    private double Snap(double sliderValue)
+    {
+        if (sliderValue <= SliderMinimum)
+        {
+            return SliderMinimum;
+        }
+
+        if (sliderValue >= SliderMaximum)
+        {
+            return SliderMaximum;
+        }
+
+        // Without a positive step there is nothing to snap to.
+        if (SliderStep <= 0)
+        {
+            return sliderValue;
+        }
+
+        // The maximum is a stop as well, even if it is not a whole number of steps away from the
+        // minimum.
+        var stepCount = Math.Floor((sliderValue - SliderMinimum) / SliderStep);
+        var lower = Math.Min(SliderMinimum + stepCount * SliderStep, SliderMaximum);
+        var upper = Math.Min(SliderMinimum + (stepCount + 1) * SliderStep, SliderMaximum);
+
+        // A value exactly halfway between two stops goes up.
+        return sliderValue - lower < upper - sliderValue ? lower : upper;
+    }
 }
